The smoothing settings of a crystal cover five levels, but the raw level has no typed access: its values can only be reached through item names. For the other levels, points, passes, degree and method have to be picked up one by one, and code that only knows at run time which level it needs must repeat that choice for every value. Callers should be able to read the raw values like the others, and get all four values of any level together, chosen at run time. For the automatic level the points are the largest of the search. Existing properties, item names and stored values must stay as they are.

The class holds smoothing settings per level, and each level is described by the same four things: points, passes, polynomial degree and method. The low, middle, high and automatic levels offer them as typed properties whose names end in the level, such as ModeLow or ModeHigh. Nothing in the type says that those four values belong together; only the suffix does.

The first gap is the raw level. CrystalNameSmooth is followed directly by the points of the low level, so a caller who wants the raw degree or the raw method has no property to ask. DataQL already works with the raw items: it turns NumberofTimesRaw and ModeRaw into strings and uses those as names. So the level is real and in use, and typed access is simply missing.

The second gap is the run-time choice. DataQL assigns a target name for the mode, another for the passes, and others for points and degree, depending on which level it is handling. A choice repeated once per value makes it easy to combine the degree of one level with the points of another, and the compiler has no objection because all of them are plain integers.

I start with the raw level because the rest depends on it. GradeRaw, NumberofTimesRaw, DegreeRaw and ModeRaw become properties with the same cast-and-index form as their neighbours, for example ModeHigh, which casts the indexer result to SmoothingMethod. I keep the odd spelling of NumberofTimes because the item names use it and those names probably end up in saved data.

For the grouping I want a small type that carries the four values under neutral names: Grade, NumberofTimes, Degree and Mode. I call it LevelPreset and nest it beside the items, since it has no meaning away from this class. Its setters are private and its constructor is internal, so outside the assembly it can only be obtained from the settings and not altered afterwards.

That makes a preset a snapshot and not a live view. If someone reads LowPreset and then assigns GradeLow, the object already read keeps the old number, and the next read of LowPreset gives the new one. For a calculation this is the safer behaviour, because the parameters cannot shift halfway through. It does deserve a sentence in the summary, so that nobody expects writes to travel either way.

I consider making the presets writable and decide against it. The individual setters already cover writing, and a combined setter would need an answer for the automatic level, where one points value cannot fill both ends of a range. Reading together is the need that the callers show.

The automatic level is the one that does not fit neatly. It has GradeMinAuto and GradeMaxAuto instead of a single points value. I take the maximum: DataQL uses GradeMaxAuto as the point name for that level, and the tests smooth the automatic waveform with GradeMaxAuto as well. The minimum stays available through its own property for the search loop, which runs from the largest points down to the smallest. I state the choice in the comments of both GradeMaxAuto and AutoPreset, since it cannot be guessed from the type.

For the selection I add a Level enum with Raw, Low, Mid, High and Auto, and a GetPreset method that maps each to its preset. An alternative is to build item names from the suffix and look them up as strings, much as DataQL does, but then a spelling slip shows up only at run time and the automatic level needs a special case anyway. A plain switch names every property and the compiler checks each one. Reusing WaveformType is also tempting, yet it describes waveforms and probably has members with no smoothing level at all.

An undefined level, such as a cast of 9 to Level, has no sensible preset. Falling back to Raw or Low would smooth with the wrong settings without a sign, so GetPreset throws ArgumentOutOfRangeException naming the argument. That needs the System namespace, which I import at the top. None of the five defined levels reaches that branch.

Take a crystal with GradeLow 7, NumberofTimesLow 2, DegreeLow 3 and some method in ModeLow. Today a caller makes four separate reads and gets 7, 2, 3 and the method, and must write the same four reads again for Mid and High. With the new members, GetPreset(Level.Low) gives one object whose Grade is 7, NumberofTimes 2 and Degree 3, with Mode equal to ModeLow; the single properties still return the same numbers as before.

For the automatic level, take GradeMinAuto 5, GradeMaxAuto 15, NumberofTimesAuto 1 and DegreeAuto 2. Today a caller has to know that 15 is the number to use for plain smoothing. AutoPreset gives Grade 15, NumberofTimes 1 and Degree 2, while 5 is still read from GradeMinAuto. CoeffSigmaAuto also stays outside the preset, because it steers the search and is not a parameter of the smoothing itself.

Compatibility looks safe, because no existing property, item or item order changes, and the new types stand next to the items and not among them. One point still has to be checked: if the base class walks the public properties of its subclasses to save or display them, the five preset properties would appear there. It probably works from the members marked with PropItem, in which case the presets never reach storage and saved files keep their form. A value that was never set behaves through a preset as it does through its own property, since the preset goes through those same getters.

A test should set distinct values for every level, so that any crossed wire is visible, and check all four fields of GetPreset for each of the five levels. It should also pin that the automatic Grade follows GradeMaxAuto and ignores GradeMinAuto, that a preset read earlier keeps its values after a property changes, that the raw properties read back what was stored under the raw items, and that an undefined level throws.

@@ -1,10 +1,12 @@
+using System;
 using Calvetix.XB.Epma.Base;
 using Calvetix.XB.Epma.Types;
 
 namespace Calvetix.XB.Epma.Props
 {
     /// <summary>
-    /// Smoothing presets of one crystal: points (Grade), passes (NumberofTimes), polynomial degree and method per level
+    /// Smoothing presets of one crystal: points (Grade), passes (NumberofTimes), polynomial degree and method per level.
+    /// The values of a level can be read one by one or together as a LevelPreset
     /// </summary>
     [PropsClass]
     public class AppQLSmoothingProp : PropsBase
@@ -75,6 +77,57 @@
         }
         #endregion
 
+        #region Level
+        /// <summary>
+        /// Smoothing levels, named like the suffixes of the items
+        /// </summary>
+        public enum Level
+        {
+            Raw,
+            Low,
+            Mid,
+            High,
+            Auto,
+        }
+
+        /// <summary>
+        /// Values of one level read together; later changes of the properties do not reach it
+        /// </summary>
+        public sealed class LevelPreset
+        {
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            internal LevelPreset(int grade, int numberofTimes, int degree, SmoothingMethod mode)
+            {
+                Grade = grade;
+                NumberofTimes = numberofTimes;
+                Degree = degree;
+                Mode = mode;
+            }
+
+            /// <summary>
+            /// Points
+            /// </summary>
+            public int Grade { get; private set; }
+
+            /// <summary>
+            /// Passes
+            /// </summary>
+            public int NumberofTimes { get; private set; }
+
+            /// <summary>
+            /// Degree
+            /// </summary>
+            public int Degree { get; private set; }
+
+            /// <summary>
+            /// Method
+            /// </summary>
+            public SmoothingMethod Mode { get; private set; }
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Crystal name
@@ -85,9 +138,49 @@
             set { base[Item.CrystalNameSmooth] = value; }
         }
 
-
-
-
+        /// <summary>
+        /// Points, raw level
+        /// </summary>
+        public int GradeRaw
+        {
+            get { return (int)base[Item.GradeRaw]; }
+            set { base[Item.GradeRaw] = value; }
+        }
+
+        /// <summary>
+        /// Passes, raw level
+        /// </summary>
+        public int NumberofTimesRaw
+        {
+            get { return (int)base[Item.NumberofTimesRaw]; }
+            set { base[Item.NumberofTimesRaw] = value; }
+        }
+
+        /// <summary>
+        /// Degree, raw level
+        /// </summary>
+        public int DegreeRaw
+        {
+            get { return (int)base[Item.DegreeRaw]; }
+            set { base[Item.DegreeRaw] = value; }
+        }
+
+        /// <summary>
+        /// Method, raw level
+        /// </summary>
+        public SmoothingMethod ModeRaw
+        {
+            get { return (SmoothingMethod)base[Item.ModeRaw]; }
+            set { base[Item.ModeRaw] = value; }
+        }
+
+        /// <summary>
+        /// All values, raw level
+        /// </summary>
+        public LevelPreset RawPreset
+        {
+            get { return new LevelPreset(GradeRaw, NumberofTimesRaw, DegreeRaw, ModeRaw); }
+        }
 
         /// <summary>
         /// Points, low level
@@ -126,6 +219,14 @@
         }
 
         /// <summary>
+        /// All values, low level
+        /// </summary>
+        public LevelPreset LowPreset
+        {
+            get { return new LevelPreset(GradeLow, NumberofTimesLow, DegreeLow, ModeLow); }
+        }
+
+        /// <summary>
         /// Points, middle level
         /// </summary>
         public int GradeMid
@@ -162,6 +263,14 @@
         }
 
         /// <summary>
+        /// All values, middle level
+        /// </summary>
+        public LevelPreset MidPreset
+        {
+            get { return new LevelPreset(GradeMid, NumberofTimesMid, DegreeMid, ModeMid); }
+        }
+
+        /// <summary>
         /// Points, high level
         /// </summary>
         public int GradeHigh
@@ -198,6 +307,14 @@
         }
 
         /// <summary>
+        /// All values, high level
+        /// </summary>
+        public LevelPreset HighPreset
+        {
+            get { return new LevelPreset(GradeHigh, NumberofTimesHigh, DegreeHigh, ModeHigh); }
+        }
+
+        /// <summary>
         /// Smallest points of the automatic search
         /// </summary>
         public int GradeMinAuto
@@ -207,7 +324,7 @@
         }
 
         /// <summary>
-        /// Largest points of the automatic search
+        /// Largest points of the automatic search, also the points of AutoPreset
         /// </summary>
         public int GradeMaxAuto
         {
@@ -243,12 +360,46 @@
         }
 
         /// <summary>
+        /// All values, automatic level; the points are GradeMaxAuto
+        /// </summary>
+        public LevelPreset AutoPreset
+        {
+            get { return new LevelPreset(GradeMaxAuto, NumberofTimesAuto, DegreeAuto, ModeAuto); }
+        }
+
+        /// <summary>
         /// Coefficient of the square root of the peak intensity accepted by the automatic search
         /// </summary>
         public double CoeffSigmaAuto
         {
             get { return (double)base[Item.CoeffSigmaAuto]; }
             set { base[Item.CoeffSigmaAuto] = value; }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// All values of a level selected at run time
+        /// </summary>
+        /// <param name="level">Level to read</param>
+        /// <returns>Current values of the level</returns>
+        public LevelPreset GetPreset(Level level)
+        {
+            switch (level)
+            {
+                case Level.Raw:
+                    return RawPreset;
+                case Level.Low:
+                    return LowPreset;
+                case Level.Mid:
+                    return MidPreset;
+                case Level.High:
+                    return HighPreset;
+                case Level.Auto:
+                    return AutoPreset;
+                default:
+                    throw new ArgumentOutOfRangeException("level");
+            }
         }
         #endregion
     }
